During a file receive, the progress callback runs after every socket read that delivers file data, so large transfers flood the caller with tiny updates. Let callers set ProgressStepSize, a minimum byte growth between reports. Completion must always be reported, and default behaviour must not change.

In the FileSend case the receive callback passes ReceivedDataSize minus HeaderSize to CallProgress each time it gets there, and CallProgress forwards that to ftProgressMethod whenever one is set. The only adjustment is that a size of 0 or less becomes 0. How often the caller hears about progress therefore depends on how the socket happens to slice the data, and the caller has no say in it. If the callback redraws something, that work is repeated for every small slice.

I want a ProgressStepSize property on the receiver, with the last reported size remembered beside the callback. Filtering inside the caller's own callback is the obvious alternative, but FtProgress is handed only a size here, so the callback cannot tell from it which report is the final one. The receiver can, because ReceivedDataSize and Header.TotalDataSize are both at hand where CallProgress is called. I pass that as a second argument and never hold back the last report. A property also leaves SetFtProgress with its present signature, which matters because the client-side transfer code already calls it with a single callback.

Take payload sizes of 3000, 6000, 9000 and 10000 bytes, the last completing the message. Today that gives four callbacks, one per size. With a step of 5000, 3000 is skipped, 6000 is reported, 9000 is skipped because it has grown by only 3000, and 10000 is reported because it is the last. With the property left at 0, growth is never below the step, so all four still arrive with the same values.

The remembered size must not leak into a later message. It returns to 0 on completion and whenever SetFtProgress is called. After a receive that broke off, a size below the remembered one is reported at once and becomes the new base; a later first size at or above it would still be measured from the old base, which only delays a report. A test should pin down the default sequence, the thinned sequence, the final report when growth is under the step, and a second message on the same receiver.

@@ -771,7 +771,8 @@
                 {
                     // Progress is the received count minus the header size; CallProgress turns a
                     // negative value into 0.
-                    CallProgress(nsrState.ReceivedDataSize - NcProtocolHeader.HeaderSize);
+                    CallProgress(nsrState.ReceivedDataSize - NcProtocolHeader.HeaderSize,
+                                 nsrState.ReceivedDataSize >= nsrState.Header.TotalDataSize);
                 }
                 // ReceivedDataSize includes the header bytes and is compared with
                 // Header.TotalDataSize; a shorter count starts another read.
@@ -810,20 +811,37 @@
         /// </summary>
         private FtProgress ftProgressMethod;
 
+        /// <summary>
+        /// Minimum growth in bytes between two progress reports; 0 or less reports every read.
+        /// The completed message is always reported.
+        /// </summary>
+        public long ProgressStepSize { get; set; }
+
+        private long lastProgressSize = 0;
+
         public void SetFtProgress(FtProgress m)
         {
             this.ftProgressMethod = m;
+            this.lastProgressSize = 0;
         }
 
         /// <summary>
         /// Called only for file sends from ReceiveDataCB; a size of 0 or less is reported as 0.
-        /// </summary>
-        private void CallProgress(long siz)
+        /// Unless isLast is set, growth below ProgressStepSize since the last report is skipped.
+        /// </summary>
+        private void CallProgress(long siz, bool isLast)
         {
             if (ftProgressMethod == null)
                 return;
 
             if (siz <= 0) siz = 0;
+
+            // A size below the last report belongs to a new message and is always reported.
+            long grown = siz - lastProgressSize;
+            if (!isLast && grown >= 0 && grown < ProgressStepSize)
+                return;
+
+            lastProgressSize = isLast ? 0 : siz;
             ftProgressMethod(siz);
         }
         #endregion
